On the traveller information page, choosing a province or an amphur has to put the levels below it back in order: refill the district list, return district and zip code to their first entry, and decide which pickers are enabled. That sequence is written out in full in both the province and the amphur handler, and again in both for the second address. The steps depend on their order, so a change made in one copy and missed in another would make the handlers disagree. Each address should have this sequence in one place, with no change in what the user sees.

Choosing a province and choosing an amphur end in the same work. Both handlers call LoadPickerOfSubDistrict with the current SelectObjAmphur, set the district and zip code pickers to index 0, and then set IsEnabled on the amphur, district and zip code pickers. In the first address the two copies match statement for statement; only the comments around them differ. The second address has the same pair again, working on SelectObjAmphur2 and the controls ending in 2.

The overlap is no accident. A new province makes the amphur level stale, and once amphur has been reset, what remains is exactly what a new amphur requires. The province handler is therefore the amphur case with one extra step in front. The code does not say so today; a reader has to compare six statements to find out that they are equal.

The sequence is also sensitive to order. Setting SelectedIndex to 0 can raise that picker's own handler when the index really moves, so the selection fields may change partway through. The IsEnabled assignments come after the index resets, and so they read the fields in their latest state. If someone reorders one copy and leaves the other, the district picker could be enabled after one route and disabled after the other for the same selections.

I give each address one private method that holds the sequence, ResetLevelsBelowAmphur and ResetLevelsBelowAmphur2, and call it from the province and amphur handlers of that address. The statements move across in their present order with the same arguments. I keep the "!= null ? true : false" form as it stands, so that the moved lines can be compared by eye with what they replace.

A single method for both addresses, taking the pickers and the selection objects as parameters, looks tempting. It would be wrong in a quiet way: the objects would be read when the call is made, while the present code reads SelectObjDistrict only after the index resets, which may have changed it. Passing delegates would get around that, but at a cost in clarity that a few short statements do not justify. Two methods that read the fields directly keep the timing as it is.

I also considered letting the province handler rely on the amphur handler alone, since resetting the amphur index can trigger it. That fails when the amphur picker already sits at index 0, because the event is only raised when the index actually changes. The explicit call has to stay in the province handler, and the comment above it, which says that loading must come after the amphur index reset, still describes the right place for it.

ChangeColorButton stays in the handlers and does not move into the shared methods. It concerns the button, not the pickers, and keeping it as a visible last step in each handler makes it plain that the button is recomputed after the pickers have settled. The order is unchanged: the enabled states are set first, then the colour.

Take a province that resolves to an object while SelectObjAmphur and SelectObjDistrict are both null once the resets are done. Under the present lines the amphur picker gets IsEnabled true, and district and zip code get false. Under the new lines the province handler reaches the same three assignments through ResetLevelsBelowAmphur and gives true, false, false. Now take an amphur that resolves in the second address, with SelectObjProvince2 and SelectObjAmphur2 set and SelectObjDistrict2 null after the resets: the result is true, true, false before and after. An exception from LoadPickerOfSubDistrict would still skip the index resets, the enabled states and ChangeColorButton, because the call sits where the statements sat.

One comment needs care. The present note on enabled state says that a null province leaves amphur disabled only if amphur's own selection field is also null, but the assignment below it looks at SelectObjProvince alone. In the shared method I state the rule as the code has it: each picker is enabled only when the object one level above it is set. The class is partial, so it is worth checking that neither new name is already taken in its other part; a clash would in any case stop the build.

Nothing changes for callers. The page is still built from the plan selection page with the same three arguments, and the handler names and signatures, which the markup probably binds to, stay as they are. A test should pin the three IsEnabled values and the two indexes after a province change and after an amphur change, for each address. It should include the case where the amphur picker is already at index 0 when the province changes, since that is where the explicit call matters most.

@@ -58,16 +58,7 @@
                 PickerAddressAmphur.ctrPicker.SelectedIndex = 0;
                 // This uses whatever SelectObjAmphur holds at this moment, so loading must come
                 // after the amphur index reset that may update it.
-                LoadPickerOfSubDistrict(PickerAddressDistrict.ctrPicker, SelectObjAmphur, true);
-                PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
-                PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
-
-                // Enabled state follows the object chain. For example, a province that resolves to
-                // null leaves amphur, district and zip code disabled only if their own selection
-                // fields are also null.
-                PickerAddressAmphur.IsEnabled = SelectObjProvince != null ? true : false;
-                PickerAddressDistrict.IsEnabled = SelectObjAmphur != null ? true : false;
-                PickerAddressZipCode.IsEnabled = SelectObjDistrict != null ? true : false;
+                ResetLevelsBelowAmphur();
                 ChangeColorButton();
             }
 
@@ -93,18 +84,29 @@
 
                 // Only the levels below amphur are reloaded here, and the amphur picker's own
                 // items stay as they are.
-                LoadPickerOfSubDistrict(PickerAddressDistrict.ctrPicker, SelectObjAmphur, true);
-                PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
-                PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
-
-                PickerAddressAmphur.IsEnabled = SelectObjProvince != null ? true : false;
-                PickerAddressDistrict.IsEnabled = SelectObjAmphur != null ? true : false;
-                PickerAddressZipCode.IsEnabled = SelectObjDistrict != null ? true : false;
-
-                ChangeColorButton();
-            }
-
-
+                ResetLevelsBelowAmphur();
+
+                ChangeColorButton();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reloads the districts of SelectObjAmphur, puts district and zip code back to index 0,
+        /// and then refreshes the enabled state of the three child pickers.
+        /// </summary>
+        private void ResetLevelsBelowAmphur()
+        {
+            LoadPickerOfSubDistrict(PickerAddressDistrict.ctrPicker, SelectObjAmphur, true);
+            PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
+            PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
+
+            // Each picker is enabled only when the object one level above it is set. The index
+            // resets above can change these fields, so they are read last.
+            PickerAddressAmphur.IsEnabled = SelectObjProvince != null ? true : false;
+            PickerAddressDistrict.IsEnabled = SelectObjAmphur != null ? true : false;
+            PickerAddressZipCode.IsEnabled = SelectObjDistrict != null ? true : false;
         }
 
         private void PickerAddressDistrict_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -192,13 +194,7 @@
                 // reset before the sub-district load reads SelectObjAmphur2.
                 LoadPickerOfDistrict(PickerAddressAmphur2.ctrPicker, SelectObjProvince2, true);
                 PickerAddressAmphur2.ctrPicker.SelectedIndex = 0;
-                LoadPickerOfSubDistrict(PickerAddressDistrict2.ctrPicker, SelectObjAmphur2, true);
-                PickerAddressDistrict2.ctrPicker.SelectedIndex = 0;
-                PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
-
-                PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null ? true : false;
-                PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null ? true : false;
-                PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null ? true : false;
+                ResetLevelsBelowAmphur2();
                 ChangeColorButton();
             }
 
@@ -224,15 +220,23 @@
                 PickerAddressAmphur2.lblDisplayData.Text = name;
                 // Changing the amphur clears the district and zip code choices below it by
                 // reloading the district list and resetting both indexes to 0.
-                LoadPickerOfSubDistrict(PickerAddressDistrict2.ctrPicker, SelectObjAmphur2, true);
-                PickerAddressDistrict2.ctrPicker.SelectedIndex = 0;
-                PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
-
-                PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null ? true : false;
-                PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null ? true : false;
-                PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null ? true : false;
-                ChangeColorButton();
-            }
+                ResetLevelsBelowAmphur2();
+                ChangeColorButton();
+            }
+        }
+
+        /// <summary>
+        /// Does for the second address set what ResetLevelsBelowAmphur does for the first.
+        /// </summary>
+        private void ResetLevelsBelowAmphur2()
+        {
+            LoadPickerOfSubDistrict(PickerAddressDistrict2.ctrPicker, SelectObjAmphur2, true);
+            PickerAddressDistrict2.ctrPicker.SelectedIndex = 0;
+            PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
+
+            PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null ? true : false;
+            PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null ? true : false;
+            PickerAddressZipcode2.IsEnabled = SelectObjDistrict2 != null ? true : false;
         }
 
         private void PickerAddressDistrict2_SelectedIndexChanged(System.Object sender, System.EventArgs e)
